On the discount levels form, Save goes purely by the number in the level box. If someone presses New and types a number that is already taken, or picks a row and then alters its number, another level can be renamed with no warning, or a second level added while the picked one stays as it was. Save should notice when the number is not the picked level's and ask first, showing the level's current name if it exists. Renaming a picked level, and adding an unused number after New, should go through without a question.

Save currently hands the number in the box and the trimmed name straight to Save_Update. The comment above that call says as much: the level is keyed by the typed number, not by the clicked row, and the form keeps no separate ID state. Nothing between the name check and the call asks whether the number belongs to the level the user believes they are working on. The form cannot ask, because once a row click has copied the two values into the boxes, the fact that they came from a row is lost.

Two ordinary slips follow from that. Suppose level 2 is named Staff. The user presses New, types 2 and Trade, and saves: Save_Update receives 2 and Trade, and Staff is probably replaced, since the same method serves for renaming. Or the user clicks level 2, changes the number to 5 in the hope of renumbering it, and saves: Save_Update receives 5 and Staff. If 5 is taken, its name goes; if it is free, a second level appears and 2 is still there. Neither case gives any hint beforehand.

The missing piece is a memory of which level was picked, so I add a nullable field for it. A row click sets it, New resets it to null, and Save compares the typed number with it. Since a successful save ends by calling btnNew_Click, the reset there also covers the state after saving, and no separate cleanup is needed. A save that fails returns earlier, so the picked level and the text stay in place for another attempt.

Making the number box read-only after a row click would be another way to stop the second slip, but it does nothing about a taken number typed after New, and it takes away the possibility of picking a level and using its name as the start of another. Refusing taken numbers outright would be too strict as well, because typing a known number with a new name is a legitimate way to rename a level today. A question keeps every route open and only makes the unusual ones deliberate.

When the typed number equals the picked one, Save goes on exactly as before, with no extra read and no question. Otherwise a helper looks the number up and chooses between three outcomes. A taken number leads to a question that shows the present name and the new one. A free number after a row click leads to a question saying that the level does not exist yet and that the picked one will be left as it is. A free number with nothing picked is simply how a level is added, so it passes silently.

For the lookup I call obj_Levels.FillGrid again instead of searching the rows of dgvLevel. The grid shows what was there at the last load, and another workstation may have added a level since; it may also be empty if that load failed. A fresh read costs one more query, only when the number differs from the picked one, which is cheap for a form used this rarely. If the read reports something in sErrorCode, the helper shows it and answers no, because saving without knowing what is overwritten is the very thing to avoid. This does not close the gap between the read and the save completely, but it narrows it to the time the question is open.

With the new lines, New followed by 2 and Trade finds the picked level null, so the lookup runs, finds Staff, and asks whether level 2 should be renamed to Trade. Answering no puts the focus back in the number box and leaves both texts alone, so the user only has to correct the number. Clicking level 2 and changing the name to Trade compares 2 with 2 and saves at once. Clicking level 2 and typing an unused 5 asks whether to add 5 and leave 2 as it is.

There are a few details to get right. A click on a grid row without a number, such as a blank entry row if the grid offers one, must not leave an older picked level behind, so the field is set from the text just copied and becomes null when that text is not a number. The lookup compares the LevelID text with the typed number's text, which assumes whole numbers are stored; that is probably so, given that the form treats the number as an int. The question defaults to No, so a stray Enter does not overwrite anything.

The comment claiming that there is no ID state becomes false and has to be replaced, and the description at the top of the file should mention the question. The setup wizard creates this form with its parameterless constructor, and that is untouched, so nothing changes for it.

A test should cover the four combinations: picked number unchanged, taken number after New, free number after New, and a different number after a pick, both taken and free. For each it should pin whether a question appears and whether Save_Update is reached when the answer is no. It should also check that after a successful save the same number typed again is treated as taken, which proves that the picked level is forgotten, and that a failing lookup saves nothing.

@@ -2,7 +2,8 @@
  * Lists discount levels in dgvLevel and saves a level number with its name. A row click copies
  * both into the text boxes, so Save sends that number again with the edited name. New clears the
  * boxes so a number can be typed by hand, and each successful save reloads the grid and clears the
- * boxes.
+ * boxes. Save asks first when the number is not the one of the clicked row and belongs to another
+ * level, or when it would add a level although a row was clicked.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     public partial class frmSetUp_Retail_DiscountLevels : Form
     {
         private clsLevels obj_Levels = new clsLevels();
+        // The level last copied from the grid into the text boxes, or null when none is picked.
+        private int? pickedLevelID = null;
 
         public frmSetUp_Retail_DiscountLevels()
         {
@@ -48,10 +51,14 @@
             if (e.RowIndex < 0) return;
             txtLevelID.Text = dgvLevel.Rows[e.RowIndex].Cells["LevelID"].Value.ToString();
             txtLevelName.Text = dgvLevel.Rows[e.RowIndex].Cells["LevelName"].Value.ToString();
+            // A row without a number picks nothing, and must not leave the previous level picked.
+            int levelID;
+            pickedLevelID = int.TryParse(txtLevelID.Text, out levelID) ? levelID : (int?)null;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            pickedLevelID = null;
             txtLevelID.Text = "";
             txtLevelName.Text = "";
             txtLevelID.Focus();
@@ -74,9 +81,15 @@
                 txtLevelName.Focus();
                 return;
             }
-            // The level is keyed by the typed number, not by the grid row clicked; this form keeps
-            // no separate ID state.
-            obj_Levels.Save_Update(levelID, txtLevelName.Text.Trim());
+            string levelName = txtLevelName.Text.Trim();
+            // The level is keyed by the typed number, not by the grid row clicked, so a number
+            // other than the picked one is checked before it is saved.
+            if (pickedLevelID != levelID && !ConfirmOtherLevel(levelID, levelName))
+            {
+                txtLevelID.Focus();
+                return;
+            }
+            obj_Levels.Save_Update(levelID, levelName);
             if (obj_Levels.sErrorCode != "")
             {
                 MessageBox.Show(obj_Levels.sErrorCode, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -88,6 +101,38 @@
             btnNew_Click(sender, e);
         }
 
+        /// <summary>
+        /// Decides whether a number that is not the picked level's may be saved. Asks the user when
+        /// the number is taken, or when it is free but a row was picked.
+        /// </summary>
+        private bool ConfirmOtherLevel(int levelID, string levelName)
+        {
+            // Read again instead of searching dgvLevel, which only shows the levels as last loaded.
+            DataTable dt = obj_Levels.FillGrid();
+            if (obj_Levels.sErrorCode != "")
+            {
+                MessageBox.Show(obj_Levels.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string question = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["LevelID"].ToString() != levelID.ToString()) continue;
+                question = "Level " + levelID + " already exists with the name \"" + row["LevelName"]
+                    + "\".\n\nChange its name to \"" + levelName + "\"?";
+                break;
+            }
+            if (question == null)
+            {
+                // A free number with no row picked is the ordinary way to add a level.
+                if (pickedLevelID == null) return true;
+                question = "Level " + levelID + " does not exist yet.\n\nAdd it and leave level "
+                    + pickedLevelID + " as it is?";
+            }
+            return MessageBox.Show(question, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
